When a custom language block is cut into several pieces, every piece but the last is closed with a fixed Windows line break, whatever line breaks the document uses. In a document written with bare line feeds, the projected text therefore mixes two styles. Close those pieces with the line break used where the cut falls. Documents without any line break should keep today's text.

Each LanguageArtifact carries text placed before and after its range. The Append value is block.Suffix when artifactEnd equals blockEnd, and the literal "\r\n" otherwise. The second case is a block whose piece stops before the block does, so the break closes the piece in place of the real suffix. The literal never consults the snapshot, which is the whole cause: a document that only contains "\n" still gets carriage returns added to its projected text at every cut. The range itself is fine; only the style of the closing text is wrong.

The snapshot already knows the answer, since each of its lines can report its own break text. I prefer asking it at the cut over picking one break for the whole document, because a file with mixed endings then gets the break used nearby. Environment.NewLine would be no improvement, as it describes the machine and not the document. The position has to be a snapshot position, and artifactEnd is a content offset, so I add subcontentGap, exactly as the TextRange start does. Dropping the break altogether is not an option I want either: it probably keeps a trailing single-line comment in one piece from swallowing whatever follows it.

Take the snapshot "ab\ncd\n" with a cut at position 4, inside the second line. Today the piece is closed with "\r\n"; afterwards it is closed with "\n", the break of that line. For "ab\r\ncd" with a cut at position 5, the line at the cut is the last one and has no break, so the search steps back to the first line and returns "\r\n", the same text as now. For "abcd", with no break anywhere, the fallback is also "\r\n", so nothing changes there.

One trap is that the editor's text model also treats characters such as U+0085 and U+2028 as line breaks. A language inside a block may not accept those as the end of a line, so copying one could leave a comment open where "\r\n" closes it today. I therefore accept only "\r\n", "\n" and "\r", and keep walking back past anything else. In ordinary documents the walk looks at two lines at most, because only the last line lacks a break, so doing it per cut costs very little.

The handler that calls GetBlocks passes the current snapshot and the artifact ranges, and that call stays as it is. What it can notice is that Append on a cut piece may now be one character long instead of two. Consumers probably use the string's own length, but that still has to be checked. Tests should pin the closing text for a cut in a "\n" document, in a "\r\n" document, on an unterminated last line, in mixed endings and in a single-line snapshot, and should confirm that the final piece still ends with block.Suffix.

@@ -141,7 +141,8 @@
                                 new TextRange(artifactStart + subcontentGap, artifactEnd - artifactStart), 0, 0)
                             {
                                 Prepend = (artifactStart == block.Start) ? block.Prefix : null,
-                                Append = (artifactEnd == blockEnd) ? block.Suffix : "\r\n",
+                                // a piece that stops before its block does is closed in the document's own style
+                                Append = (artifactEnd == blockEnd) ? block.Suffix : GetLineBreak(text, artifactEnd + subcontentGap),
                                 ClassificationType = block.Language,
                             });
 
@@ -202,6 +203,31 @@
             return spans;
         }
 
+        /// <summary>
+        /// Gets the line break the document uses at given position.
+        /// </summary>
+        /// <param name="text">Current snapshot.</param>
+        /// <param name="position">Position in the snapshot.</param>
+        /// <returns>Line break of the line at <paramref name="position"/> or of the closest usable
+        /// line above it; <c>"\r\n"</c> if there is none.</returns>
+        static string GetLineBreak(ITextSnapshot text, int position)
+        {
+            // The last line of a snapshot has no line break, in that case the line above decides.
+            for (int lineNumber = text.GetLineFromPosition(position).LineNumber; lineNumber >= 0; lineNumber--)
+            {
+                var lineBreak = text.GetLineFromLineNumber(lineNumber).GetLineBreakText();
+
+                // The editor also breaks lines at characters like U+0085 or U+2028, which do not
+                // have to end a line in the block's language.
+                if (lineBreak == "\r\n" || lineBreak == "\n" || lineBreak == "\r")
+                {
+                    return lineBreak;
+                }
+            }
+
+            return "\r\n";
+        }
+
         static string Substring(ITextSnapshot text, List<Span> spans)
         {
             if (spans.Count == 0)
